Saving a changed DRILLBACK row fails with a database syntax error when PROGRAM_NAME is missing from the table schema or is listed in DNUFields, because the update has nothing to set. Such an update should leave the row alone and finish normally, so that excluding the column is safe.

_SQLUpdateRow starts its text with "UPDATE DRILLBACK " and relies on the PROGRAM_NAME block to supply the SET part. That block runs only if the schema contains the column and DNUFields does not list it. The key conditions are then appended regardless. PROGRAM_NAME is the only column this method ever sets, so once it is ruled out no assignment is left, yet a statement is still built and sent.

Take an object whose _ID is null while DNUFields lists PROGRAM_NAME. Today the text begins UPDATE DRILLBACK WHERE ID IS NULL, with no SET clause, and a database rejects that as a syntax error. With the new check the method returns before any WHERE text is written, and nothing reaches the database. If the column is in the schema and not excluded, needsComma is true after the block, so the check is passed and the key conditions follow as they do now.

The needsComma flag already records exactly what I need: it becomes true only once an assignment has been written. Testing it after the block avoids repeating the schema and DNUFields condition at the top of the method, where the two copies could drift apart. Throwing a clearer exception is the other option, but an excluded column is a legitimate setup and not a caller's mistake, so doing nothing fits better. The command already exists by then, so the early exit has to dispose it. The transaction is still stored on Database first, as before.

The visible difference is that a save which used to fail now completes, and a new PROGRAM_NAME value held by the object is not written. The method comment should say so. Whether the base save then marks the object as unchanged still has to be checked. A test should cover the column missing from the schema and the column listed in DNUFields, expecting no command to be executed in either case, plus an ordinary update that still runs.

@@ -612,8 +612,9 @@
 
         /// <summary>
         /// Updates only PROGRAM_NAME, and only if the schema has that column and DNUFields does not
-        /// list it. The key columns are never set. They only select the row, so a changed ID or
-        /// PROGRAM_ID makes the update target the row with the new key.
+        /// list it. Otherwise there is nothing to set, so no statement is sent and the stored row
+        /// stays as it is. The key columns are never set. They only select the row, so a changed ID
+        /// or PROGRAM_ID makes the update target the row with the new key.
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx) {
             Database.Transaction = tx;
@@ -622,6 +623,8 @@
             StringBuilder sqlStmt = new StringBuilder();
             sqlStmt.Append("UPDATE DRILLBACK " );
             FieldObjectDefinition fieldDef;
+            // Becomes true with the first assignment, so it also tells afterwards whether the
+            // statement has a SET clause at all.
             bool needsComma = false;
 
             if (_TableObjectSchema.Fields.ContainsKey("PROGRAM_NAME") && !DNUFields.Contains("PROGRAM_NAME")) {
@@ -634,6 +637,13 @@
                 needsComma = true;
             }
 
+            // Without an assignment the text would be UPDATE DRILLBACK WHERE ..., which is not
+            // valid SQL. There is nothing to write, so the command is dropped unused.
+            if (!needsComma) {
+                dbCmd.Dispose();
+                return;
+            }
+
             // The key conditions follow the same rules as in _SQLDeleteRow: IS NULL for a null
             // field, a bound parameter otherwise.
             if (null == _ID) {
